When the jump particle prefab, the jump sound or a needed component is missing on this player, the failures give no useful hint. With no particle prefab assigned the player cannot jump at all. With no CharacterController it throws every frame, and a missing AudioSource or clip also throws. Each case should report what is missing, by object name, and the rest of the behaviour should keep working.

Update calls controller.isGrounded right after ActionOnBackButton without checking that GetComponent found a CharacterController. On an object without one, every frame throws a NullReferenceException that does not say which component is missing. PlaySound fetches the AudioSource four times and reads clip.length with no checks either. It also forces soundName through Boo's Coerce. So a missing AudioSource, or an unassigned soundJump, surfaces as a bare exception inside a coroutine.

The worst case is particleJump. When a press lands in the middle third, velocity.y is set to jump and Object.Instantiate is called next. If particleJump is unassigned, Instantiate throws. Update then stops before gravity and controller.Move run, and before the sound starts. On the next frame the controller has not moved, so isGrounded is still true and velocity is rebuilt with y = 0. A missing cosmetic prefab therefore silently cancels the jump. Today, with particleJump null and a press at y = 500 on a 1080-pixel screen, the player stays on the ground and an exception is logged. With the new lines the player gets velocity.y = jump, moves up, and a warning names the object whose prefab is missing.

For the controller I want to keep ActionOnBackButton running before the check, because Escape works today even when the controller is missing. After the check I return early. A plain null check that logged every frame would flood the console, so a private flag makes sure the error is reported only once. I considered disabling the behaviour instead, but that would also stop the Escape handling.

In PlaySound I look up the AudioSource once and yield break with an error if it is absent. I convert soundName with `as` instead of Coerce, so an unassigned clip or a non-clip argument gives a warning instead of an exception. The Unity null comparison on the result also catches fake-null objects from empty inspector fields. The busy check and the soundRate test stay exactly as they are, and the summary comment about soundDelay hiding the field and dropping soundRate to 0 is still true. Warnings on every jump are acceptable, because jumps are discrete presses and not per-frame events.

A test should pin down four things. Escape still loads the main menu on an object with no CharacterController, and the error for that object appears once. A jump with particleJump null still gives a positive vertical move. Calling PlaySound with null or with a non-AudioClip finishes without throwing. The existing back-button assertion keeps passing because ActionOnBackButton itself is unchanged.

@@ -22,13 +22,24 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator PlaySound (object soundName, float soundDelay)
 	{
-		if (!GetComponent<UnityEngine.AudioSource>().isPlaying && !(UnityEngine.Time.time <= soundRate)) {
+		UnityEngine.AudioSource source = GetComponent<UnityEngine.AudioSource>();
+		if (source == null) {
+			UnityEngine.Debug.LogError(("player2Move_3 on '" + name) + "' has no AudioSource, so the jump sound cannot play.", this);
+			yield break;
+		}
+		UnityEngine.AudioClip clip = soundName as UnityEngine.AudioClip;
+		if (clip == null) {
+			UnityEngine.Debug.LogWarning(("player2Move_3 on '" + name) + "' was asked to play a sound that is not an assigned AudioClip.", this);
+			yield break;
+		}
+		if (!source.isPlaying && !(UnityEngine.Time.time <= soundRate)) {
 			soundRate = (UnityEngine.Time.time * soundDelay);
-			GetComponent<UnityEngine.AudioSource>().clip = ((UnityEngine.AudioClip)Boo.Lang.Runtime.RuntimeServices.Coerce(soundName, typeof(UnityEngine.AudioClip)));
-			GetComponent<UnityEngine.AudioSource>().Play();
-			yield return new UnityEngine.WaitForSeconds(GetComponent<UnityEngine.AudioSource>().clip.length);
+			source.clip = clip;
+			source.Play();
+			yield return new UnityEngine.WaitForSeconds(clip.length);
 		}
 	}
+	private bool missingControllerReported = false;
 	public virtual void Start ()
 	{
 		if (UnityEngine.PlayerPrefs.GetInt("Muted_Sound") == 1)
@@ -41,13 +52,23 @@
 		UnityEngine.Vector3 particlePos = new UnityEngine.Vector3(transform.position.x, (transform.position.y - 0.25f), transform.position.z);
 		UnityEngine.CharacterController controller = ((UnityEngine.CharacterController)GetComponent(typeof(UnityEngine.CharacterController)));
 		ActionOnBackButton();
+		if (controller == null) {
+			if (!missingControllerReported) {
+				UnityEngine.Debug.LogError(("player2Move_3 on '" + name) + "' needs a CharacterController to move.", this);
+				missingControllerReported = true;
+			}
+			return;
+		}
 		if (controller.isGrounded) {
 			velocity = new UnityEngine.Vector3(UnityEngine.Input.GetAxis("Horizontal"), 0, 0);
 			// The two tests bound the middle third: on a 1080-pixel screen the lower edge is 1080
 			// - 720 = 360 and the upper is 1080 - 360 = 720, so a press jumps when 360 < y <= 720.
 			if (UnityEngine.Input.GetMouseButtonDown(0)) if (!(UnityEngine.Input.mousePosition.y <= (UnityEngine.Screen.height - ((2 * UnityEngine.Screen.height) / 3)))) if (!(UnityEngine.Input.mousePosition.y > (UnityEngine.Screen.height - ((1 * UnityEngine.Screen.height) / 3)))) {
 					velocity.y = jump;
-					UnityEngine.Object.Instantiate(particleJump, particlePos, transform.rotation);
+					if (particleJump != null)
+						UnityEngine.Object.Instantiate(particleJump, particlePos, transform.rotation);
+					else
+						UnityEngine.Debug.LogWarning(("player2Move_3 on '" + name) + "' has no particleJump assigned; jumping without a particle.", this);
 					if (!isSoundMuted)
 						StartCoroutine(PlaySound(soundJump, 0));
 				}
